When Confirm Bets is set to Safety, a non-menu bet still asks for confirmation only within a fixed 500 ms after a menu closes. Users who click slowly or use touch input may want a longer window, and others no window at all. The window should be adjustable, with 500 ms kept as the default.

Under the Safety setting, `ConfirmBet` asks for confirmation of a non-menu bet in two cases. One is when a menu is still open, meaning `MenuSafety.LastMenuOpened` is later than `LastMenuClosed`. The other is when less than 500 ms have passed since the last close. That 500 sits as a literal inside the condition, so the length of the guard period cannot be changed without rebuilding. The guard exists for clicks that land on the ladder just after a menu disappears. How long that risk lasts depends on the user and the input device, so one hard-coded figure does not fit everyone.

I want to expose the window as a static, settable property on the same class, next to its other public members. `ConfirmBet` is itself static and reads the Confirm Bets option and the menu times from static state. Application start-up or an options screen can then set the value once, and no caller has to change. Adding a parameter to `ConfirmBet` would instead mean touching both call sites and threading a value through them, which is too much for one number. Adding a new entry to the application options would mean changing a saved settings format, which I want to avoid here. The backing field starts at 500, so today's behaviour is the default.

A negative window makes no sense, so the setter clamps it to 0. With 0 the `< window` test can never be true, which turns off the after-close grace period. An open menu still triggers the dialog in that case, and On and Off behave as before. The comment above the condition quotes 500 ms, so I will reword it to refer to the property and its default. A test should pin the default, the clamping of a negative value to 0, and the boundary. Because the comparison is strictly less-than, a bet exactly at the window length is not confirmed.

Take a non-menu bet placed 200 ms after a menu closed, under Safety. It is confirmed today, and it is still confirmed with the default. With the window set to 100, the same bet skips the dialog and `ConfirmBet` returns true. With the window set to 1000, a bet placed 700 ms after the close shows the dialog, where today it would not.

@@ -47,6 +47,18 @@
         public double RemainingSize
         {
             get { return Bet.RemainingSize; }
+        }
+
+        private static int menuSafetyWindowMilliseconds = 500;
+        /// <summary>
+        /// How long after a menu closes, in milliseconds, the Safety setting of Confirm Bets still
+        /// asks for confirmation of non-menu bets. Defaults to 500; negative values are stored as 0,
+        /// which leaves only an open menu to trigger the dialog.
+        /// </summary>
+        public static int MenuSafetyWindowMilliseconds
+        {
+            get { return menuSafetyWindowMilliseconds; }
+            set { menuSafetyWindowMilliseconds = Math.Max(0, value); }
         }
 
         public PlaceBet(FenleVio.CoreDataTypes.Bet bet, PlaceBetSource source)
@@ -121,10 +133,10 @@
                 return true;
             }
             // "On" always asks. "Safety" asks only for non-menu bets placed while a menu is open
-            // (LastMenuOpened later than LastMenuClosed) or within 500 ms of one closing; for
-            // example, a non-menu bet 200 ms after a close is confirmed. Any other setting skips
-            // the dialog.
-            if ((!(FenleVio.Options.ApplicationOptionsManager.ApplicationOptions.Confirm_Bets.Value == FenleVio.Options.ApplicationOptions.ConfirmBetsEnum.On) && (!(FenleVio.Options.ApplicationOptionsManager.ApplicationOptions.Confirm_Bets.Value == FenleVio.Options.ApplicationOptions.ConfirmBetsEnum.Safety) || (menuBet || (!(FenleVio.CoreDataTypes.MenuSafety.LastMenuOpened > FenleVio.CoreDataTypes.MenuSafety.LastMenuClosed) && !((DateTime.Now - FenleVio.CoreDataTypes.MenuSafety.LastMenuClosed).TotalMilliseconds < 500))))))
+            // (LastMenuOpened later than LastMenuClosed) or within MenuSafetyWindowMilliseconds
+            // (500 ms by default) of one closing; for example, with the default a non-menu bet
+            // 200 ms after a close is confirmed. Any other setting skips the dialog.
+            if ((!(FenleVio.Options.ApplicationOptionsManager.ApplicationOptions.Confirm_Bets.Value == FenleVio.Options.ApplicationOptions.ConfirmBetsEnum.On) && (!(FenleVio.Options.ApplicationOptionsManager.ApplicationOptions.Confirm_Bets.Value == FenleVio.Options.ApplicationOptions.ConfirmBetsEnum.Safety) || (menuBet || (!(FenleVio.CoreDataTypes.MenuSafety.LastMenuOpened > FenleVio.CoreDataTypes.MenuSafety.LastMenuClosed) && !((DateTime.Now - FenleVio.CoreDataTypes.MenuSafety.LastMenuClosed).TotalMilliseconds < MenuSafetyWindowMilliseconds))))))
             {
                 return true;
             }
